The background quad only fits orthographic cameras. Its size, alignment and automatic circle radius all come from the camera's orthographicSize and aspect. On a perspective camera that value says nothing about what is on screen. The quad sits far down the view, usually at the far clip plane, but is sized as if the view were orthographicSize tall, so it shows up as a tiny patch.

The background should fill, fit and align correctly for perspective cameras as well, using what the camera actually sees at the quad's depth. It should also refit when the field of view, clip planes or projection change. Orthographic cameras must behave exactly as they do today.

Every geometric decision in this component goes back to `_camera.orthographicSize`. ScaleMode uses it to choose the fit and fill factors. VerticalAlignment and HorizontalAlignment use it to bound the quad's center. The AutoRadius branch of UpdateDynamicPicture uses it to size the orbit. UpdateCamera watches only that value and the aspect to decide when to raise FlagValidationRequirement. The quad is a child of the camera's object and sits at a local Z chosen by DepthBackground, somewhere between the near and far clip planes. With an orthographic camera the visible area is the same at every depth, so using orthographicSize for all of this is correct.

A perspective camera breaks that assumption. Its orthographicSize still has a value (5 by default), but nothing on screen depends on it. What the camera sees at distance d is a rectangle of half height d times tan(fieldOfView / 2) and half width that times aspect. Reset puts the quad at `_depthBackground = 1`, which is the far clip plane. So the quad ends up far away but is scaled as if the view were 10 units tall.

Take a perspective camera with fieldOfView 60, near 0.3, far 1000, aspect 1.778, OneToOne proportion and ToSize. Today ScaleMode gives factors of 10 and the quad is 10×10 at Z 1000. The view there is about 1154.7 units tall, so the quad covers under one percent of the screen height. Filling gives 17.78×17.78 at the same spot, which is just as useless. The alignment range is clamped to ±5 minus half the quad, so alignment is meaningless as well.

The fix belongs in one place: a measure of the visible half height at the quad's depth. I will add a private method, ViewHalfHeight. For an orthographic camera it returns orthographicSize, so every orthographic result stays bit-for-bit what it is now. For a perspective camera it returns the depth distance times the tangent of half the field of view. A companion, ViewHalfWidth, multiplies that by aspect. Alongside them, DepthDistance holds the Lerp from `nearClipPlane + 0.0001f` to `farClipPlane` by `_depthBackground`. That expression lives inline in the DepthBackground setter today, and it is now needed in two places.

I compute the distance from `_depthBackground` instead of reading the quad's localPosition.z. That way the view size is defined even when there is no quad yet. ScaleMode only guards on the camera, and it can run before BackgroundObject exists. The stored depth and the transform's Z agree anyway, because the DepthBackground setter writes one from the other. The degree conversion uses `Mathf.PI / 180.0f`, the same way AngleGradient already converts. All callers of the new methods have already returned when `_camera` is null, so the methods need no guard of their own.

With those in place, the consumers change only in which number they read. ScaleMode takes halfHeight and halfWidth once before the switch and uses them wherever it used orthographicSize and orthographicSize times aspect. The comparison `_kProportionX * halfHeight > halfWidth` still reduces to `_kProportionX > aspect`, so its doc comment stays true. The two alignment setters read the half height or half width in place of the raw size. The AutoRadius branch takes cameraHeight and cameraWidth from the same methods, so the orbit follows the real edges of the view.

DepthBackground needs one real behavioural addition. Under perspective, moving the quad nearer or farther changes how much of the view it needs to cover. The setter therefore reapplies `ScaleMode = _scaleMode` when the camera is not orthographic. That call goes through UpdateScale, which also reruns both alignment setters, so the rest point moves with it.

I considered rescaling from UpdateCamera instead and leaving DepthBackground alone. But DepthBackground is public, and a script that animates the depth at runtime should get a correctly fitted quad in the same frame, not wait for a dirty flag it did not raise. For orthographic cameras the setter does nothing new, because depth does not change the view there.

UpdateParameters calls DepthBackground before Proportion. So on the very first pass after the quad is created, the extra ScaleMode call may run with `_kProportionX` still 0 and briefly produce a zero-width scale. That is harmless: the same UpdateParameters call goes on to apply Proportion, ScaleMode and the deltas, and the final transform is right before anything renders.

UpdateCamera must also notice the new inputs. Today a change of field of view leaves the quad at its old size until something else raises the flag. I will track fieldOfView, nearClipPlane, farClipPlane and the orthographic switch next to `_oldAspect` and `_oldSize`. The float comparisons use the same 0.0001 tolerance as today, and the projection flag compares exactly. The clip planes matter to both projections, because DepthBackground maps onto them. At present, changing the far plane on an orthographic camera silently leaves the quad at its old Z. Raising the flag there now means the depth is reapplied, which is the stated meaning of `_depthBackground`. The first Update still raises the flag as before, since the stored values all start at zero or false.

Several comments need updating: the file header, which names orthographicSize as the sizing source and lists what raises the flag; the DepthBackground summary; the alignment examples, which speak of orthographicSize 5 and size 5; the ToSize and Filling examples; and the UpdateCamera summary. I will rephrase them around the half height of the view and keep the orthographic numbers as the concrete case, since those examples are still correct for it.

Re-running the perspective example under the new lines: halfHeight is 1000 × tan(30°) ≈ 577.35 and halfWidth ≈ 1026.5. ToSize with OneToOne gives factors of about 1154.7, so the quad is 1154.7 square and spans the full view height. Filling gives about 2053 on each side and covers the whole view. Alignment 0.5 centers it, and VerticalAlignment 1 lifts it until its top edge meets the top of the view. With DepthBackground 0, the distance is 0.3001 and the half height is about 0.173, so the quad shrinks to match. The on-screen result is the same either way, which is exactly what perspective fitting should give.

For an orthographic camera with size 5 and aspect 1.778, every method returns the numbers the current lines produce. That includes the host scene's Camera proportion with Filling, which gets the same factor of 10 it gets now.

A test should pin both cases. Create a perspective camera with fov 60, far 1000, depth 1, OneToOne and ToSize, and expect a localScale of about 1154.7 on both axes after an Update. Change fieldOfView and expect the scale to follow on the next Update. Set DepthBackground to 0.5 at runtime and expect the scale to halve immediately, give or take the near-plane offset. Finally, assert that an orthographic camera still yields 10×10 for ToSize and 17.78×17.78 for Filling at size 5 and aspect 1.778.

@@ -1,10 +1,12 @@
 /*
  * Keeps a quad under the camera's object as a background, drawn with a texture and a blended
- * gradient by a shader loaded from Resources, and sized and placed from the camera's
- * orthographicSize and aspect. Inspector values reach the quad's transform and material only
+ * gradient by a shader loaded from Resources, and sized and placed from the area the camera sees
+ * at the quad's depth: orthographicSize and aspect for an orthographic camera, field of view,
+ * depth and aspect for a perspective one. Inspector values reach the quad's transform and material only
  * through the property setters. UpdateParameters replays every setter, but only while
  * FlagValidationRequirement is set; OnValidate, OnEnable, CreatedBackground, Reset and a change of
- * camera size or aspect raise that flag. Each Update first makes sure the quad exists, then checks
+ * camera size, aspect, field of view, clip planes or projection raise that flag. Each Update
+ * first makes sure the quad exists, then checks
  * the camera, then moves the quad, and last reapplies the parameters. Scale comes from a
  * proportion factor times a scale-mode factor plus additive deltas, and the alignment setters then
  * re-center the quad inside the view.
@@ -130,7 +132,9 @@
         /// <summary>
         /// Maps 0..1 onto the camera's clip range and moves the quad to that local Z; the small
         /// offset keeps 0 just past the near plane. Without a camera or quad the value is dropped,
-        /// not stored. Example: near 0.3, far 1000, value 0.5 gives Z about 500.15.
+        /// not stored. Example: near 0.3, far 1000, value 0.5 gives Z about 500.15. For a
+        /// perspective camera the visible area depends on this distance, so the quad is refitted
+        /// and realigned at its new depth.
         /// </summary>
         public float DepthBackground
         {
@@ -144,19 +148,24 @@
 
                 _depthBackground = value;
 
-                var depth = Mathf.Lerp(
-                    _camera.nearClipPlane + 0.0001f, _camera.farClipPlane, _depthBackground);
+                var depth = DepthDistance();
                 var position = BackgroundObject.transform.localPosition;
                 BackgroundObject.transform.localPosition = new Vector3(
                     position.x, position.y, depth);
+
+                // An orthographic view is the same at every depth; a perspective one grows with
+                // distance, so scale and alignment are recomputed for the new depth.
+                if (!_camera.orthographic)
+                    ScaleMode = _scaleMode;
             }
             get => _depthBackground;
         }
 
         /// <summary>
         /// Lerps between the lowest and highest centers that keep the quad's edges on the view's
-        /// edges. Example: orthographicSize 5 and quad height 4 give the range -3..3, so 0.5 gives
-        /// 0 and 1 gives 3. Nothing is stored without a camera and quad.
+        /// edges, using the half height of the view at the quad's depth. Example: a half height of
+        /// 5 (orthographicSize 5 on an orthographic camera) and quad height 4 give the range
+        /// -3..3, so 0.5 gives 0 and 1 gives 3. Nothing is stored without a camera and quad.
         /// </summary>
         public float VerticalAlignment
         {
@@ -170,9 +179,10 @@
 
                 _verticalAlignment = value;
 
+                var halfHeight = ViewHalfHeight();
                 var kY = Mathf.Lerp(
-                    (-_camera.orthographicSize + BackgroundObject.transform.localScale.y / 2f),
-                    (_camera.orthographicSize - BackgroundObject.transform.localScale.y / 2f),
+                    (-halfHeight + BackgroundObject.transform.localScale.y / 2f),
+                    (halfHeight - BackgroundObject.transform.localScale.y / 2f),
                     _verticalAlignment);
 
                 var position = BackgroundObject.transform.localPosition;
@@ -186,8 +196,9 @@
         }
 
         /// <summary>
-        /// Same as VerticalAlignment but uses the view's half-width, orthographicSize times aspect.
-        /// Example: size 5, aspect 2 and quad width 4 give the range -8..8, so 0.25 gives -4.
+        /// Same as VerticalAlignment but uses the view's half-width, the half height times aspect.
+        /// Example: half height 5, aspect 2 and quad width 4 give the range -8..8, so 0.25 gives
+        /// -4.
         /// </summary>
         public float HorizontalAlignment
         {
@@ -201,9 +212,10 @@
 
                 _horizontalAlignment = value;
 
+                var halfWidth = ViewHalfWidth();
                 var kX = Mathf.Lerp(
-                    (-_camera.orthographicSize * _camera.aspect + BackgroundObject.transform.localScale.x / 2f),
-                    (_camera.orthographicSize * _camera.aspect - BackgroundObject.transform.localScale.x / 2f),
+                    (-halfWidth + BackgroundObject.transform.localScale.x / 2f),
+                    (halfWidth - BackgroundObject.transform.localScale.x / 2f),
                     _horizontalAlignment);
 
                 var position = BackgroundObject.transform.localPosition;
@@ -411,6 +423,12 @@
                     return;
 
                 _scaleMode = value;
+
+                // Half extents of the view at the quad's depth; for an orthographic camera these
+                // are orthographicSize and orthographicSize times aspect.
+                var halfHeight = ViewHalfHeight();
+                var halfWidth = ViewHalfWidth();
+
                 switch (_scaleMode)
                 {
                     case ScaleModeEnum.None:
@@ -419,32 +437,33 @@
                         break;
                     case ScaleModeEnum.ToSize:
                         // Fit: a wider quad is matched to the view's width, otherwise to its
-                        // height. Example: size 5, aspect 1.778, OneToOne: 1 is not greater than
-                        // 1.778, so the factors are 10 and the quad is 10x10 in a 17.78x10 view.
-                        if (_kProportionX * _camera.orthographicSize > _camera.orthographicSize * _camera.aspect)
+                        // height. Example: half height 5, aspect 1.778, OneToOne: 1 is not greater
+                        // than 1.778, so the factors are 10 and the quad is 10x10 in a 17.78x10
+                        // view.
+                        if (_kProportionX * halfHeight > halfWidth)
                         {
-                            _kScaleX = _camera.orthographicSize * _camera.aspect * 2f / _kProportionX;
-                            _kScaleY = _camera.orthographicSize * _camera.aspect * 2f / _kProportionX;
+                            _kScaleX = halfWidth * 2f / _kProportionX;
+                            _kScaleY = halfWidth * 2f / _kProportionX;
                         }
                         else
                         {
-                            _kScaleX = _camera.orthographicSize * 2;
-                            _kScaleY = _camera.orthographicSize * 2;
+                            _kScaleX = halfHeight * 2;
+                            _kScaleY = halfHeight * 2;
                         }
                         break;
                     case ScaleModeEnum.Filling:
                         // Cover: the opposite choice, so the quad overflows one axis. Example:
-                        // size 5, aspect 1.778, OneToOne gives factors 17.78 and a 17.78x17.78
-                        // quad.
-                        if (_kProportionX * _camera.orthographicSize > _camera.orthographicSize * _camera.aspect)
+                        // half height 5, aspect 1.778, OneToOne gives factors 17.78 and a
+                        // 17.78x17.78 quad.
+                        if (_kProportionX * halfHeight > halfWidth)
                         {
-                            _kScaleX = _camera.orthographicSize * 2;
-                            _kScaleY = _camera.orthographicSize * 2;
+                            _kScaleX = halfHeight * 2;
+                            _kScaleY = halfHeight * 2;
                         }
                         else
                         {
-                            _kScaleX = _camera.orthographicSize * _camera.aspect * 2 / _kProportionX;
-                            _kScaleY = _camera.orthographicSize * _camera.aspect * 2 / _kProportionX;
+                            _kScaleX = halfWidth * 2 / _kProportionX;
+                            _kScaleY = halfWidth * 2 / _kProportionX;
                         }
                         break;
                     default:
@@ -531,8 +550,9 @@
             {
                 if (AutoRadius)
                 {
-                    var cameraHeight = _camera.orthographicSize;
-                    var cameraWidth = _camera.orthographicSize * _camera.aspect;
+                    // Half extents of the view at the quad's depth, for either projection.
+                    var cameraHeight = ViewHalfHeight();
+                    var cameraWidth = ViewHalfWidth();
 
                     RadiusX = BackgroundObject.transform.localScale.x / 2f - cameraWidth;
                     RadiusY = BackgroundObject.transform.localScale.y / 2f - cameraHeight;
@@ -576,6 +596,10 @@
         // Дополнительные поля
         private float _oldAspect;
         private float _oldSize;
+        private float _oldFieldOfView;
+        private float _oldNearClipPlane;
+        private float _oldFarClipPlane;
+        private bool _oldOrthographic;
 
         /// <summary>
         /// Proportion sets these two, ScaleMode sets the _kScale pair, and UpdateScale multiplies
@@ -836,9 +860,10 @@
         }
 
         /// <summary>
-        /// Fetches the camera lazily, then raises the dirty flag only when aspect or
-        /// orthographicSize moved by more than 0.0001, e.g. a window resize that takes aspect from
-        /// 1.778 to 1.6, so scale and alignment are recomputed.
+        /// Fetches the camera lazily, then raises the dirty flag only when aspect,
+        /// orthographicSize, fieldOfView or a clip plane moved by more than 0.0001, or the camera
+        /// switched between orthographic and perspective, e.g. a window resize that takes aspect
+        /// from 1.778 to 1.6, so depth, scale and alignment are recomputed.
         /// </summary>
         private void UpdateCamera()
         {
@@ -849,13 +874,54 @@
                 return;
 
             if (Mathf.Abs(_camera.aspect - _oldAspect) <= 0.0001f &&
-                Mathf.Abs(_camera.orthographicSize - _oldSize) <= 0.0001f
+                Mathf.Abs(_camera.orthographicSize - _oldSize) <= 0.0001f &&
+                Mathf.Abs(_camera.fieldOfView - _oldFieldOfView) <= 0.0001f &&
+                Mathf.Abs(_camera.nearClipPlane - _oldNearClipPlane) <= 0.0001f &&
+                Mathf.Abs(_camera.farClipPlane - _oldFarClipPlane) <= 0.0001f &&
+                _camera.orthographic == _oldOrthographic
             )
                 return;
 
             _oldAspect = _camera.aspect;
             _oldSize = _camera.orthographicSize;
+            _oldFieldOfView = _camera.fieldOfView;
+            _oldNearClipPlane = _camera.nearClipPlane;
+            _oldFarClipPlane = _camera.farClipPlane;
+            _oldOrthographic = _camera.orthographic;
             FlagValidationRequirement = true;
+        }
+
+        /// <summary>
+        /// Local Z that DepthBackground places the quad at: 0..1 mapped onto the clip range, with
+        /// the small offset keeping 0 just past the near plane. Expects a camera.
+        /// </summary>
+        private float DepthDistance()
+        {
+            return Mathf.Lerp(
+                _camera.nearClipPlane + 0.0001f, _camera.farClipPlane, _depthBackground);
+        }
+
+        /// <summary>
+        /// Half of the view's height at the quad's depth. An orthographic camera gives
+        /// orthographicSize at any depth; a perspective one gives the distance times the tangent
+        /// of half the field of view, e.g. fov 60 at distance 1000 gives about 577.35. Expects a
+        /// camera.
+        /// </summary>
+        private float ViewHalfHeight()
+        {
+            if (_camera.orthographic)
+                return _camera.orthographicSize;
+
+            return DepthDistance() * Mathf.Tan(_camera.fieldOfView * 0.5f * Mathf.PI / 180.0f);
+        }
+
+        /// <summary>
+        /// Half of the view's width at the quad's depth: the half height times aspect. Expects a
+        /// camera.
+        /// </summary>
+        private float ViewHalfWidth()
+        {
+            return ViewHalfHeight() * _camera.aspect;
         }
     }
 }
